ExternalWorkflowRef documents its active, complete and overdue flags as GET only, yet a value assigned to any of them is accepted with no trace. Service code that receives such an object cannot tell whether the sender tried to set one, because reading a flag also fills it in. Let callers ask which of these three flags were assigned a value, as a list of wire names in the order active, complete, overdue. Merely reading a flag must not count, and assigning null must withdraw it. Accepted values, getter results and the serialized members stay as they are.

The three state flags carry a contradiction. The comment above `IsActive` says that it, `IsComplete` and `IsOverdue` are the members whose `ApiMember` sets the verb to GET, so the documentation presents them as something to read. Their setters nevertheless take whatever arrives and put it in the field. A sender who posts one gets neither an effect that the contract promises nor any hint that the value was out of place, and the service has nothing on this class to ask about it.

Looking at the fields afterwards is no answer. The getter for `IsActive` passes `_isActive` to `setPropertyValue`, stores the result back in `_isActive` and returns it, and the other two flags do the same with their own fields. Once somebody has read the property, the field may hold a value from the helper instead of one from the sender. A test for a non-null field would therefore depend on who read what first. The assignment itself is the only moment when the difference is known, so the setter is where it has to be noted.

I keep one private bool per flag and add a method, `GetSuppliedStateFlags`, that turns them into wire names. Names such as `ExternalWorkflowIsOverdue` are what a sender recognises, so service code can put them straight into a message. I prefer a method to a property because this class is a data contract whose properties are its wire surface, and a question asked by service code does not belong among them. The bools get no `DataMember`, like the fields beside them, so they stay out of the serialized form.

A single list of names filled by the setters looks shorter, but it needs an initializer, and `DataContractSerializer` creates objects without running constructors or field initializers. On that route the list would be null when the first setter ran. Plain bools start as false however the object is created. Rejecting the assignment in the setter is worse still: a client reading a response probably fills these same properties through the same setters, and throwing there would break legitimate reads.

Take an object whose `IsOverdue` is assigned a true value. Today `_isOverdue` holds it, the next read hands it to `setPropertyValue`, and nothing else remembers the assignment. With the new setter the field receives exactly the same value, and the method returns a list with the single entry `ExternalWorkflowIsOverdue`. Now take a fresh object on which only `IsActive` is read. The getter stores the helper's result in `_isActive` as before, but it never touches `_isActiveSupplied`, so the list is empty.

Null needs a decision. Assigning null leaves no value in the field, so I treat it as withdrawing whatever was supplied earlier, and the setter computes the marker afresh each time instead of only switching it on. I cast to `object` for the comparison so that it is a plain null test, independent of any operators the wrapper type may define. A wrapper that holds false is not null, so an explicit false still counts as supplied, which is right: the sender did try to set the flag.

The method reports assignments, not who made them. If server code fills a flag through its setter while building a response, that counts too, so the question is meant for an object that has just been received. `ExternalWorkflow` has a `Workflow` property of this type, and code handling it keeps compiling and sees the same values, since nothing existing changes its name or type. Whether the service then warns, rejects or ignores is its own choice. I also bring the header comment up to date, because it describes setters as only writing the field.

Tests should pin down an empty result for a new object, an empty result after reading all three flags, and one name per flag when each is assigned alone. Assigning all three in reverse should still give active, complete, overdue. An explicit false should be listed, and a value followed by null should not. One serialization check should confirm that the markers do not appear in the output.

@@ -2,8 +2,10 @@
  * Exposes an external workflow object with the same pattern as the external link class. Each
  * property wraps a Trim value under a DataMember wire name. Each getter passes its field and a
  * PropertyIds key to setPropertyValue and stores the result back before returning it, while
- * setters write the field directly.
+ * setters write the field directly. The setters of the three state flags also note whether a
+ * value was supplied, which GetSuppliedStateFlags reports.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -27,6 +29,14 @@
 		TrimProperty<bool> _isOverdue;
 		TrimStringProperty _slipId;
 		TrimStringProperty _status;
+
+		/// <summary>
+		/// True while the matching state flag holds a value that came in through its setter. The
+		/// getters leave these alone, so reading a flag does not mark it as supplied.
+		/// </summary>
+		bool _isActiveSupplied;
+		bool _isCompleteSupplied;
+		bool _isOverdueSupplied;
 
         /// <summary>
         /// Identifies this reference as BaseObjectTypes.ExternalWorkflow to callers of the
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// IsActive, IsComplete and IsOverdue are the only members here whose ApiMember sets Verb
-        /// to GET.
+        /// to GET. Their setters still accept a value, and GetSuppliedStateFlags names the ones
+        /// that were given one.
         /// </summary>
         [DataMember(Name = "ExternalWorkflowIsActive")]
 		[ApiMember(Name="ExternalWorkflowIsActive", DataType="boolean", IsRequired=false, Verb="GET")]
@@ -86,7 +97,11 @@
 				_isActive = setPropertyValue<TrimProperty<bool>>(_isActive, PropertyIds.ExternalWorkflowIsActive);
 				return _isActive;
 			}
-			set { this._isActive = value; }
+			set
+			{
+				this._isActive = value;
+				this._isActiveSupplied = (object)value != null;
+			}
 		}
 
         [DataMember(Name = "ExternalWorkflowIsComplete")]
@@ -98,7 +113,11 @@
 				_isComplete = setPropertyValue<TrimProperty<bool>>(_isComplete, PropertyIds.ExternalWorkflowIsComplete);
 				return _isComplete;
 			}
-			set { this._isComplete = value; }
+			set
+			{
+				this._isComplete = value;
+				this._isCompleteSupplied = (object)value != null;
+			}
 		}
 
         [DataMember(Name = "ExternalWorkflowIsOverdue")]
@@ -110,7 +129,24 @@
 				_isOverdue = setPropertyValue<TrimProperty<bool>>(_isOverdue, PropertyIds.ExternalWorkflowIsOverdue);
 				return _isOverdue;
 			}
-			set { this._isOverdue = value; }
+			set
+			{
+				this._isOverdue = value;
+				this._isOverdueSupplied = (object)value != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wire names of the GET-only state flags that were assigned a value, in the
+		/// order active, complete, overdue. The list is empty when none was assigned.
+		/// </summary>
+		public IList<string> GetSuppliedStateFlags()
+		{
+			List<string> supplied = new List<string>();
+			if (_isActiveSupplied) { supplied.Add("ExternalWorkflowIsActive"); }
+			if (_isCompleteSupplied) { supplied.Add("ExternalWorkflowIsComplete"); }
+			if (_isOverdueSupplied) { supplied.Add("ExternalWorkflowIsOverdue"); }
+			return supplied;
 		}
 
         /// <summary>
